On the level-up window, a tap on the background does nothing until the hero's ride animation has played to its end. If the hero model is missing from the load, the window never accepts a tap at all, so the player is stuck behind it.

Let the player tap from the moment the window is filled. While the show is still running, including while models load, a tap should end it and leave the models idle. Once it is over, a tap should close the window as today. Closing before the models arrive must be safe.

The whole problem comes from where the background tap is wired. At present the only assignment to the `onClick` of `UIEventListener.Get(bg.gameObject)` is in `CutAnimation`, and that method runs only after the assets have loaded and the staging is over. Until then this component gives a tap no handler. The window covers the whole screen, so during that time the player has nothing to do but wait.

The wait has two parts. The first is the asset load, whose length I cannot predict. The second is the hero's `SpeIdle` clip, because `SetMountModel` schedules `CutAnimation` with that clip's length. If the clip lasts 3 seconds, a tap one second into it is ignored today, and the first tap that closes the window is one made after the 3 seconds are up.

There is also a case in which the wait never ends. `OnAssetListLoadFinish` sorts the assets into an integer dictionary and then reads `dic[0]` unconditionally. If `objDic` holds only the mount, index 0 is absent and the read throws a `KeyNotFoundException`. `CutAnimation` is then never scheduled, so `onClick` is never set. A hero entry whose value is null ends the same way when a mount is present: `SetHeroModel` is passed the null, `heroModel` is probably never assigned, and seating the hero fails before anything is scheduled.

The simplest alternative is to move the existing assignment of `OnClosePlayerLvUpWnd` up into `SetPlayerLvUpData`. I reject that because it turns an impatient tap into a dismissal. A player who is still tapping when the window appears would lose the level, power and stamina figures before reading them. The first tap during the show should therefore end the show, and only a later tap should close the window.

That rule needs the component to know how far it has got, so I give it a small private enum, `ShowStage`, with the values `Staging`, `Settled` and `Closed`. Separate booleans would also work, but they would allow combinations that mean nothing, such as closed and still staging. `SetPlayerLvUpData` sets `Staging` right after sizing `bg` and wires the new handler `OnBgClick` there. It also cancels any pending `CutAnimation`, so a timer left from an earlier showing on the same component cannot cut a new one short.

`OnBgClick` itself is short. In `Staging` it calls `CutAnimation` and returns; in any other stage it calls `OnClosePlayerLvUpWnd`, which still goes through the mediator. I keep `CutAnimation` as the single way to end the show, whether the timer or the player triggers it, so both routes leave the models in the same state. It begins by cancelling its own pending call, because otherwise the timed call would still fire after a skip and restart the cross-fade to `Idle`.

With the 3-second clip, a tap at one second now moves the stage to `Settled`, drops the remaining timer and fades both models to `Idle`. A second tap half a second later closes the window. A player who never taps sees what happens today: `CutAnimation` runs after 3 seconds and the next tap closes the window.

A tap during loading needs more care, because there are no models yet to put into `Idle`. `CutAnimation` already checks `heroModel` and `mountModel` for null, so calling it early only changes the stage. When the assets then arrive, the load callback still builds the hero and seats it on the mount, but it sees that the stage is no longer `Staging` and schedules `CutAnimation` with a delay of 0 instead of starting the ride. The player gets the finished picture without the animation that was skipped.

A second tap during loading closes the window while the request is still under way, which a background tap cannot do today. The callback can then reach a component that is destroyed, or one that is only hidden, depending on how the UI manager disposes of windows; that still has to be checked. I cover both by returning at once when `this == null`, which is Unity's test for a destroyed object, or when the stage is `Closed`. `OnClosePlayerLvUpWnd` sets that stage and cancels the timer before it asks the mediator to close.

In the callback I replace the integer dictionary with two locals, `heroObj` and `mountObj`. The matching rule stays the same: a key containing the hero key is the hero, and any other key is the mount. If the hero is absent or null, the callback calls `CutAnimation` and stops, because there is nobody to seat. For an `objDic` with only the mount, today's result is the exception and a dead window. With the new code the stage becomes `Settled` and the next tap closes the window. A null mount is treated like a missing one, so the hero stands alone in `Idle`.

Starting the ride has to be separable from seating the hero, since a skipped show needs the second without the first. I therefore move the `SpeIdle` part out of `SetMountModel` into `PlayRideAnimation`, and the callback decides whether to call it. Its rules do not change. A hero already playing `SpeIdle` goes to `CutAnimation` with a delay of 0 and the mount's clip is not started. A hero without the clip also gets a delay of 0, while the mount still fades to its own `SpeIdle` if it has one. The repeated `Find("Mesh")` lookup becomes the helper `GetMeshAnimation`, which `CutAnimation` uses too.

The name `CutAnimation` has to stay as it is, because `Invoke` and `CancelInvoke` both find it by string. `SetPlayerLvUpData` also keeps its signature. `PlayerLvUpWnd` fetches the component and calls that method with no arguments, so it needs no change, and only the player notices a difference. Several comments become false, though: the file header, the note about the background size and the summaries of the callback and `CutAnimation` all describe the old wiring or the old slots, so they are rewritten along with the code.

A test should pin down the order of taps against the order of events. One tap during the ride must leave the window open with both models in `Idle`, and the timer must not fire afterwards; the next tap must reach the mediator. One tap before the load finishes must produce a seated hero that never starts `SpeIdle`. Two taps before the load finishes must close the window, and the late callback must then instantiate nothing.

Two further cases deserve a check: an `objDic` without the hero, which must leave the window closable, and one without the mount, which must still show the hero. The untouched run should be tested as well, since most players will probably see it: no tap, the full clip, then one tap to close. I leave the flying unlock icons alone. They run on their own tweens and do not hold up the closing tap, so skipping the model show does not depend on them.

@@ -4,8 +4,10 @@
  * Otherwise it shows up to three unlock slots from the Upgrade row of the new level, writes the
  * level, power and stamina rows, and requests the hero and mount models in one load. The load
  * callback sets up the hero first, because SetMountModel reparents heroModel onto the mount.
- * CutAnimation is scheduled from the hero's SpeIdle length; it returns both models to Idle and is
- * the only place the background tap is wired to close the window.
+ * The background takes taps as soon as the data is shown: while the staging still runs, a tap ends
+ * it early, and once it is over, a tap closes the window. CutAnimation ends the staging, either
+ * when the hero's SpeIdle has run its length or when a tap asks for it, and returns both models to
+ * Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,31 @@
     /// </summary>
     private int mountTid;//坐骑tid
     /// <summary>
-    /// Set by SetHeroModel; SetMountModel and CutAnimation both depend on it.
+    /// Set by SetHeroModel; SetMountModel, PlayRideAnimation and CutAnimation depend on it.
     /// </summary>
     private GameObject heroModel;
     private GameObject mountModel;
+
+    /// <summary>
+    /// How far the window has got; it decides what a tap on the background does.
+    /// </summary>
+    private enum ShowStage
+    {
+        /// <summary>
+        /// The models are loading or SpeIdle is playing. A tap ends this early.
+        /// </summary>
+        Staging,
+        /// <summary>
+        /// The staging is over or was skipped. A tap closes the window.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The window was told to close. A load that finishes now must not build models.
+        /// </summary>
+        Closed
+    }
+    private ShowStage stage = ShowStage.Staging;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -67,9 +90,13 @@
         Upgrade vUpgrade = DBStore.instance.getUpgrade((int)vPlayerLvUpProxy.playerLvUpData.nLevel);
         Vector2 size = Game.GetUIManager().GetUIRootSize();
         // The background is made 20 units larger than the UI root in each dimension, e.g. a
-        // 1280x720 root gives 1300x740, so it covers the screen edges and later catches the
-        // closing tap anywhere.
+        // 1280x720 root gives 1300x740, so it covers the screen edges and catches a tap anywhere.
         bg.SetDimensions((int)size.x + 20, (int)size.y + 20);
+        // Taps are wired before the models are requested, so the window can be skipped and closed
+        // however long the load takes. A timer left from an earlier showing is dropped.
+        CancelInvoke("CutAnimation");
+        stage = ShowStage.Staging;
+        UIEventListener.Get(bg.gameObject).onClick = OnBgClick;
         //图标飞入
         int iconCount = 0;
         // Only non-empty icon fields are counted, and case n of the switch fills slots 1 to n from
@@ -136,25 +163,41 @@
     }
 
    /// <summary>
-   /// Sorts loaded assets by key: one whose key contains the hero key goes to slot 0, any other to
-   /// slot 1. The hero is always set up first, and the mount only when a second asset arrived,
-   /// since seating needs heroModel.
+   /// Sorts loaded assets by key: one whose key contains the hero key is the hero, any other is the
+   /// mount. The hero is always set up first, since seating needs heroModel. Without a hero the
+   /// staging just ends, and if it was skipped during the load the models go straight to Idle.
    /// </summary>
    void OnAssetListLoadFinish(Dictionary<string, UnityEngine.Object> objDic, object userData)
     {
-        Dictionary<int, UnityEngine.Object> dic = new Dictionary<int, UnityEngine.Object>();
-        bool isBoss = false;
+        // Taps can close the window while the load is under way; a destroyed component compares
+        // equal to null.
+        if (this == null || stage == ShowStage.Closed)
+            return;
+
+        string heroKey = userData.ToString();
+        UnityEngine.Object heroObj = null;
+        UnityEngine.Object mountObj = null;
         foreach (KeyValuePair<string, UnityEngine.Object> kv in objDic)
         {
-            if (kv.Key.Contains(userData.ToString()))
-                dic.Add(0, kv.Value);
+            if (kv.Key.Contains(heroKey))
+                heroObj = kv.Value;
             else
-                dic.Add(1, kv.Value);
-        }
-        SetHeroModel(userData.ToString(), dic[0]);
-
-        if (dic.Count> 1)
-            SetMountModel(userData.ToString(), dic[1]);
+                mountObj = kv.Value;
+        }
+
+        // Nobody to seat on the mount: end the staging so that the next tap closes the window.
+        if (heroObj == null)
+        {
+            CutAnimation();
+            return;
+        }
+        SetHeroModel(heroKey, heroObj);
+
+        if (mountObj != null)
+            SetMountModel(heroKey, mountObj);
+
+        if (mountObj != null && stage == ShowStage.Staging)
+            PlayRideAnimation();
         else
             Invoke("CutAnimation", 0f);
     }
@@ -204,58 +247,91 @@
         go.transform.localScale = new Vector3(256f, 256f, 256f);
         go.transform.localPosition =  Vector3.zero;
         modelPar.transform.localPosition = new Vector3(dbSkin.NewScale[0], dbSkin.NewScale[1], dbSkin.NewScale[2]);
-
-        // SpeIdle starts only if the hero is not already playing it. The hero clip's length sets
-        // when CutAnimation runs, and the mount's clip is cross-faded alongside.
-        if (!heroModel.transform.Find("Mesh").GetComponent<Animation>().IsPlaying("SpeIdle"))
-        {
-            if (heroModel != null && heroModel.transform.Find("Mesh").GetComponent<Animation>().GetClip("SpeIdle") != null)
-            {
-                heroModel.transform.Find("Mesh").GetComponent<Animation>().CrossFade("SpeIdle");
-                float ftime = heroModel.transform.Find("Mesh").GetComponent<Animation>().GetClip("SpeIdle").length;
-                // Invoke finds the method by its name string, so renaming CutAnimation would leave
-                // it never called.
-                Invoke("CutAnimation", ftime);
-            }
-            else
-            {
-                Invoke("CutAnimation", 0f);
-            }
-
-            if (go != null && go.transform.Find("Mesh").GetComponent<Animation>().GetClip("SpeIdle") != null)
-            {
-                go.transform.Find("Mesh").GetComponent<Animation>().CrossFade("SpeIdle");
-            }
-        }
-        else
+    }
+
+    /// <summary>
+    /// Hero and mount models both carry their Animation on the child named Mesh.
+    /// </summary>
+    Animation GetMeshAnimation(GameObject model)
+    {
+        return model.transform.Find("Mesh").GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Plays SpeIdle on the seated hero and the mount. The hero clip's length sets when
+    /// CutAnimation runs, unless a tap runs it earlier.
+    /// </summary>
+    void PlayRideAnimation()
+    {
+        Animation heroAni = GetMeshAnimation(heroModel);
+        // SpeIdle starts only if the hero is not already playing it.
+        if (heroAni.IsPlaying("SpeIdle"))
         {
             Invoke("CutAnimation", 0f);
-        }
-    }
-    /// <summary>
-    /// Runs once the hero's SpeIdle ends; until then a tap on the background does nothing here.
+            return;
+        }
+
+        float ftime = 0f;
+        AnimationClip heroClip = heroAni.GetClip("SpeIdle");
+        if (heroClip != null)
+        {
+            heroAni.CrossFade("SpeIdle");
+            ftime = heroClip.length;
+        }
+        // Invoke and CancelInvoke find the method by its name string, so renaming CutAnimation
+        // would leave it never called.
+        Invoke("CutAnimation", ftime);
+
+        Animation mountAni = GetMeshAnimation(mountModel);
+        if (mountAni.GetClip("SpeIdle") != null)
+        {
+            mountAni.CrossFade("SpeIdle");
+        }
+    }
+    /// <summary>
+    /// Ends the staging, when the hero's SpeIdle has run its length or when a tap skips the rest.
+    /// After a tap during the load it runs a second time, to put the late models into Idle.
     /// </summary>
     void CutAnimation()
     {
 
-        UIEventListener.Get(bg.gameObject).onClick = OnClosePlayerLvUpWnd;
+        // When a tap got here first, the timed call is still pending and must not fire again.
+        CancelInvoke("CutAnimation");
+        stage = ShowStage.Settled;
         if (heroModel != null)
         {
-            heroModel.transform.Find("Mesh").GetComponent<Animation>().CrossFade("Idle");
+            GetMeshAnimation(heroModel).CrossFade("Idle");
         }
 
         if (mountModel != null)
         {
-            mountModel.transform.Find("Mesh").GetComponent<Animation>().CrossFade("Idle");
-        }
-
+            GetMeshAnimation(mountModel).CrossFade("Idle");
+        }
+
+    }
+
+    /// <summary>
+    /// Handles every tap on the background. The first tap during the staging only ends it, so an
+    /// impatient tap does not dismiss the window before it has been read.
+    /// </summary>
+    void OnBgClick(GameObject go)
+    {
+        if (stage == ShowStage.Staging)
+        {
+            CutAnimation();
+            return;
+        }
+        OnClosePlayerLvUpWnd(go);
     }
 
     /// <summary>
     /// Closing goes through the PlayerLvUpWnd mediator rather than straight through the UI manager.
+    /// The stage is set first, so a load still under way builds nothing for a closed window.
     /// </summary>
     void OnClosePlayerLvUpWnd( GameObject go)
     {
+        stage = ShowStage.Closed;
+        CancelInvoke("CutAnimation");
         PlayerLvUpWnd ui = Facade.Instance.RetrieveMediator(PlayerLvUpWnd.NAME) as PlayerLvUpWnd;
         ui.OnClosePlayerLvUpWnd(null);
     }
